The JobXML attribute translation spells out every precision, ECEF-delta and QualityControl1 key twice: once when reading a JobXML file and once when writing one. Import and export only round-trip because these two long, hand-copied lists happen to agree. If anyone adds, renames or reorders a key, they must remember to change both lists, and a slip silently drops data in one direction. Each key mapping, including its export default, should be defined in exactly one place and used by both directions. What is imported, what is exported and the order of keys must stay exactly as they are today.

Two private methods do the JobXML attribute translation today. JxlAttrToGeoFeatureAttr reads a JobXML attribute dictionary into the app's feature attributes. After Name, Code and the SurveyMethod conversion, it runs a chain of nineteen near-identical blocks. Each block resets temp, calls TryGetValue on one JobXML key, and on a hit calls Add under the matching feature key. GeoFeatureAttrToJxlAttr does the reverse. It has two precision blocks, three ECEF blocks and fourteen assignments in the QualityControl1 section, each of which names its default inline.

The weakness is that the key pairs are the real data of this translation, yet they exist only as string literals spread over about forty lines in two methods. The import-side comment already warns that export looks for exactly the bare HDOP and VDOP keys. Nothing enforces that warning. Keeping the two sides in step depends entirely on someone copying by hand. The repeated temp resets are also just noise: the out parameter overwrites temp anyway, so the resets do nothing.

I want one description of each mapped key and both methods driven by it. Each entry carries three things: the JobXML key, the feature key, and the value export writes when the feature lacks the key. A small private nested class holding those three strings does this well. It has properties with private setters, and the default is an optional constructor argument that falls back to an empty string. I keep three static readonly arrays, for precision, ECEF deltas and QualityControl1, rather than one flat list. Export treats these groups differently. Precision and ECEF are copied only when present, and Method and Classification are written between the two groups. QualityControl1 is written in full, with defaults, and only when a DOP key exists. Splitting the table along those lines lets each export step iterate its own group.

A set of Tuple values or parallel string arrays would also work. But Item1, Item2 and Item3 would make the mapping harder to read than the literals it replaces, and parallel arrays invite the same drift I am trying to remove. Value tuples are also out: this is a portable library, and I do not want to depend on a newer language level or an extra package.

For the copy-if-present step I add a private helper next to GetValueFromDict. It takes the source dictionary, the source key, the target dictionary and the target key, tries to get the value, and calls Add on the target when it is found. I keep Add rather than the indexer on purpose. Today both the import chain and the precision and ECEF parts of export use Add. If a feature key constant ever collided with another key, Add would throw, just as it does now. The QualityControl1 section on export uses the indexer today, so its loop keeps the indexer and calls GetValueFromDict with the entry's default.

Order matters more than it first seems. The dictionaries are later enumerated by the JobXML writer and by whatever shows feature attributes. In practice a Dictionary without removals enumerates in insertion order, so I keep the insertion order exactly as it is. On import the current order is precision horizontal and vertical, then ECEF X, Y and Z, then the QualityControl1 keys. Those keys run from NumberOfSatellites through RelativeDOPs, PDOP, HDOP, VDOP, RMS, NumberOfPositionsUsed, the two standard deviations, the start and end GPS week and seconds, and finally MonitorStatus. Concatenating the three arrays in that order with Concat, which the file can already use through System.Linq, reproduces that sequence. On export the precision loop stays before Method and Classification, and the ECEF loop stays after them. The QualityControl1 loop walks the same fourteen entries, in the order the assignments are listed now.

The defaults move into the table with the values they have now. PDOP, HDOP, VDOP, the counts, RelativeDOPs, RMS and the standard deviations default to an empty string. The four GPS week and seconds keys default to "0", and MonitorStatus defaults to "NotMonitored". The comment above the QualityControl1 condition describes exactly these defaults, so it stays true. The condition itself still checks ImportExportColNameGnss.PDOP and the bare HDOP and VDOP keys, so it does not change. The import-side comment about HDOP and VDOP now belongs beside the table entries, so I move it there rather than leave it above a loop that no longer names those keys.

Take an example. Suppose a JobXML point has Name "P1", Precision.Horizontal "0.012" and QualityControl1.HDOP "0.9". Under the current lines, import gives Name "P1", Code as an empty string, the H_Precision column set to "0.012", and HDOP "0.9". There is no Solution entry, because SurveyMethod is absent. Under the new lines, the loop finds the same two table keys and adds them in the same positions, so the result is identical.

Exporting that feature again gives the same output both before and after. SurveyMethod is KeyedIn, Precision.Horizontal is "0.012", Method is Coordinates, and Classification depends on the flags. Because HDOP is present, the full QualityControl1 block is written: HDOP "0.9", PDOP and the other blank-default keys as empty strings, the StartTime and EndTime week and seconds as "0", and MonitorStatus "NotMonitored".

A second case is a feature with only V_Precision and ECEFDeltas.DeltaZ. Today export writes Precision.Vertical, then Method and Classification, then ECEFDeltas.DeltaZ, and no QualityControl1 keys. The new loops skip the missing horizontal, X and Y entries and write the same keys in the same order. The DOP condition is still false, so no quality-control keys appear.

The static arrays refer to ImportExportColNameGnss constants, whether those are const or static readonly fields. They are resolved when this class's static fields are initialized, and the other class's type initializer runs on first access, so this is safe. The arrays are never modified after initialization, which keeps them safe for the shared service instance and for the StartNew tasks. None of the public signatures, return values or stored formats change. Only private members are added.

A test should round-trip a dictionary that contains every mapped key through import and then export. It should check that each JobXML key comes back with its value. It should pin the insertion order of both resulting dictionaries against the current order. It should also check the export defaults for a feature that has only PDOP. Finally, it should confirm that a feature with no DOP keys produces no QualityControl1 entries at all.

@@ -580,65 +580,10 @@
             string temp = "";
             if (jxl_attr.TryGetValue("SurveyMethod", out temp))
                 geo_feature_attr.Add(ImportExportColNameGnss.Solution, SurveyMethodToSolutionType(temp).ToString());
-            temp = "";
-            if (jxl_attr.TryGetValue("Precision.Horizontal", out temp))
-                geo_feature_attr.Add(ImportExportColNameGnss.H_Precision, temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("Precision.Vertical", out temp))
-                geo_feature_attr.Add(ImportExportColNameGnss.V_Precision, temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("ECEFDeltas.DeltaX", out temp))
-                geo_feature_attr.Add("ECEFDeltas.DeltaX", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("ECEFDeltas.DeltaY", out temp))
-                geo_feature_attr.Add("ECEFDeltas.DeltaY", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("ECEFDeltas.DeltaZ", out temp))
-                geo_feature_attr.Add("ECEFDeltas.DeltaZ", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.NumberOfSatellites", out temp))
-                geo_feature_attr.Add("QualityControl1.NumberOfSatellites", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.RelativeDOPs", out temp))
-                geo_feature_attr.Add("QualityControl1.RelativeDOPs", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.PDOP", out temp))
-                geo_feature_attr.Add(ImportExportColNameGnss.PDOP, temp);
-            temp = "";
-            // HDOP and VDOP are stored under bare keys, and export looks for exactly these keys to
-            // rebuild the QualityControl1 block.
-            if (jxl_attr.TryGetValue("QualityControl1.HDOP", out temp))
-                geo_feature_attr.Add("HDOP", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.VDOP", out temp))
-                geo_feature_attr.Add("VDOP", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.RMS", out temp))
-                geo_feature_attr.Add("QualityControl1.RMS", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.NumberOfPositionsUsed", out temp))
-                geo_feature_attr.Add("QualityControl1.NumberOfPositionsUsed", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.HorizontalStandardDeviation", out temp))
-                geo_feature_attr.Add("QualityControl1.HorizontalStandardDeviation", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.VerticalStandardDeviation", out temp))
-                geo_feature_attr.Add("QualityControl1.VerticalStandardDeviation", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.StartTime.GPSWeek", out temp))
-                geo_feature_attr.Add("QualityControl1.StartTime.GPSWeek", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.StartTime.Seconds", out temp))
-                geo_feature_attr.Add("QualityControl1.StartTime.Seconds", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.EndTime.GPSWeek", out temp))
-                geo_feature_attr.Add("QualityControl1.EndTime.GPSWeek", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.EndTime.Seconds", out temp))
-                geo_feature_attr.Add("QualityControl1.EndTime.Seconds", temp);
-            temp = "";
-            if (jxl_attr.TryGetValue("QualityControl1.MonitorStatus", out temp))
-                geo_feature_attr.Add("QualityControl1.MonitorStatus", temp);
+            // Precision, ECEF and quality-control keys come from the shared key tables, in table
+            // order, so import and export always agree on the key names.
+            foreach (JxlAttrKey pair in PrecisionKeys.Concat(EcefKeys).Concat(QualityControlKeys))
+                CopyIfPresent(jxl_attr, pair.JxlKey, geo_feature_attr, pair.FeatureKey);
             return geo_feature_attr;
 
         }
@@ -668,13 +613,8 @@
             else
                 jxl_attr["SurveyMethod"] = "KeyedIn";
 
-            string h_precision = "";
-            if (feature_attr.TryGetValue(ImportExportColNameGnss.H_Precision, out h_precision))
-                jxl_attr.Add("Precision.Horizontal", h_precision);
-
-            string v_precision = "";
-            if (feature_attr.TryGetValue(ImportExportColNameGnss.V_Precision, out v_precision))
-                jxl_attr.Add("Precision.Vertical", v_precision);
+            foreach (JxlAttrKey pair in PrecisionKeys)
+                CopyIfPresent(feature_attr, pair.FeatureKey, jxl_attr, pair.JxlKey);
 
             // Method is always Coordinates, because only the point geometry and attributes are
             // exported, not the observations behind them.
@@ -682,37 +622,16 @@
 
             jxl_attr.Add("Classification", FeatureFlagToClassification(geo_feature.Flags));
 
-            string temp_attr = "";
-            if (feature_attr.TryGetValue("ECEFDeltas.DeltaX", out temp_attr))
-                jxl_attr.Add("ECEFDeltas.DeltaX", temp_attr);
-
-            temp_attr = "";
-            if (feature_attr.TryGetValue("ECEFDeltas.DeltaY", out temp_attr))
-                jxl_attr.Add("ECEFDeltas.DeltaY", temp_attr);
-
-            temp_attr = "";
-            if (feature_attr.TryGetValue("ECEFDeltas.DeltaZ", out temp_attr))
-                jxl_attr.Add("ECEFDeltas.DeltaZ", temp_attr);
+            foreach (JxlAttrKey pair in EcefKeys)
+                CopyIfPresent(feature_attr, pair.FeatureKey, jxl_attr, pair.JxlKey);
 
             // Once any DOP value exists, the full set of QualityControl1 keys is written. Missing
             // counts and deviations become empty strings, missing GPS week and seconds become "0",
             // and a missing monitor status becomes NotMonitored.
             if (feature_attr.ContainsKey(ImportExportColNameGnss.PDOP) || feature_attr.ContainsKey("HDOP") || feature_attr.ContainsKey("VDOP"))
             {
-                jxl_attr["QualityControl1.NumberOfSatellites"] = GetValueFromDict(feature_attr, "QualityControl1.NumberOfSatellites", "");
-                jxl_attr["QualityControl1.RelativeDOPs"] = GetValueFromDict(feature_attr, "QualityControl1.RelativeDOPs", "");
-                jxl_attr["QualityControl1.PDOP"] = GetValueFromDict(feature_attr, ImportExportColNameGnss.PDOP, "");
-                jxl_attr["QualityControl1.HDOP"] = GetValueFromDict(feature_attr, "HDOP", "");
-                jxl_attr["QualityControl1.VDOP"] = GetValueFromDict(feature_attr, "VDOP", "");
-                jxl_attr["QualityControl1.RMS"] = GetValueFromDict(feature_attr, "QualityControl1.RMS", "");
-                jxl_attr["QualityControl1.NumberOfPositionsUsed"] = GetValueFromDict(feature_attr, "QualityControl1.NumberOfPositionsUsed", "");
-                jxl_attr["QualityControl1.HorizontalStandardDeviation"] = GetValueFromDict(feature_attr, "QualityControl1.HorizontalStandardDeviation", "");
-                jxl_attr["QualityControl1.VerticalStandardDeviation"] = GetValueFromDict(feature_attr, "QualityControl1.VerticalStandardDeviation", "");
-                jxl_attr["QualityControl1.StartTime.GPSWeek"] = GetValueFromDict(feature_attr, "QualityControl1.StartTime.GPSWeek", "0");
-                jxl_attr["QualityControl1.StartTime.Seconds"] = GetValueFromDict(feature_attr, "QualityControl1.StartTime.Seconds", "0");
-                jxl_attr["QualityControl1.EndTime.GPSWeek"] = GetValueFromDict(feature_attr, "QualityControl1.EndTime.GPSWeek", "0");
-                jxl_attr["QualityControl1.EndTime.Seconds"] = GetValueFromDict(feature_attr, "QualityControl1.EndTime.Seconds", "0");
-                jxl_attr["QualityControl1.MonitorStatus"] = GetValueFromDict(feature_attr, "QualityControl1.MonitorStatus", "NotMonitored");
+                foreach (JxlAttrKey pair in QualityControlKeys)
+                    jxl_attr[pair.JxlKey] = GetValueFromDict(feature_attr, pair.FeatureKey, pair.ExportDefault);
             }
             return jxl_attr;
         }
@@ -729,6 +648,17 @@
                 return value;
             else
                 return default_value;
+        }
+
+        /// <summary>
+        /// Adds the source value under the target key only when the source key is present. Add is
+        /// used, so a key already in the target still throws.
+        /// </summary>
+        private void CopyIfPresent(Dictionary<string, string> source, string sourceKey, Dictionary<string, string> target, string targetKey)
+        {
+            string value;
+            if (source.TryGetValue(sourceKey, out value))
+                target.Add(targetKey, value);
         }
 
         /// <summary>
@@ -816,6 +746,58 @@
         private JobXMLHoster jobxmHoster;
         private ICommonIOFile fileSystem;
         private IConfigureManager configManager;
+
+        /// <summary>
+        /// One JobXML attribute key, the feature attribute key it maps to, and the value export
+        /// writes when the feature lacks the key.
+        /// </summary>
+        private sealed class JxlAttrKey
+        {
+            public JxlAttrKey(string jxlKey, string featureKey, string exportDefault = "")
+            {
+                JxlKey = jxlKey;
+                FeatureKey = featureKey;
+                ExportDefault = exportDefault;
+            }
+            public string JxlKey { get; private set; }
+            public string FeatureKey { get; private set; }
+            public string ExportDefault { get; private set; }
+        }
+
+        private static readonly JxlAttrKey[] PrecisionKeys =
+        {
+            new JxlAttrKey("Precision.Horizontal", ImportExportColNameGnss.H_Precision),
+            new JxlAttrKey("Precision.Vertical", ImportExportColNameGnss.V_Precision),
+        };
+
+        private static readonly JxlAttrKey[] EcefKeys =
+        {
+            new JxlAttrKey("ECEFDeltas.DeltaX", "ECEFDeltas.DeltaX"),
+            new JxlAttrKey("ECEFDeltas.DeltaY", "ECEFDeltas.DeltaY"),
+            new JxlAttrKey("ECEFDeltas.DeltaZ", "ECEFDeltas.DeltaZ"),
+        };
+
+        /// <summary>
+        /// HDOP and VDOP are stored under bare keys, and export looks for exactly these keys to
+        /// rebuild the QualityControl1 block.
+        /// </summary>
+        private static readonly JxlAttrKey[] QualityControlKeys =
+        {
+            new JxlAttrKey("QualityControl1.NumberOfSatellites", "QualityControl1.NumberOfSatellites"),
+            new JxlAttrKey("QualityControl1.RelativeDOPs", "QualityControl1.RelativeDOPs"),
+            new JxlAttrKey("QualityControl1.PDOP", ImportExportColNameGnss.PDOP),
+            new JxlAttrKey("QualityControl1.HDOP", "HDOP"),
+            new JxlAttrKey("QualityControl1.VDOP", "VDOP"),
+            new JxlAttrKey("QualityControl1.RMS", "QualityControl1.RMS"),
+            new JxlAttrKey("QualityControl1.NumberOfPositionsUsed", "QualityControl1.NumberOfPositionsUsed"),
+            new JxlAttrKey("QualityControl1.HorizontalStandardDeviation", "QualityControl1.HorizontalStandardDeviation"),
+            new JxlAttrKey("QualityControl1.VerticalStandardDeviation", "QualityControl1.VerticalStandardDeviation"),
+            new JxlAttrKey("QualityControl1.StartTime.GPSWeek", "QualityControl1.StartTime.GPSWeek", "0"),
+            new JxlAttrKey("QualityControl1.StartTime.Seconds", "QualityControl1.StartTime.Seconds", "0"),
+            new JxlAttrKey("QualityControl1.EndTime.GPSWeek", "QualityControl1.EndTime.GPSWeek", "0"),
+            new JxlAttrKey("QualityControl1.EndTime.Seconds", "QualityControl1.EndTime.Seconds", "0"),
+            new JxlAttrKey("QualityControl1.MonitorStatus", "QualityControl1.MonitorStatus", "NotMonitored"),
+        };
         #endregion
     }
 }
